On the job details screen, a back press that the general or additional page refuses does nothing at all. Someone looking at photos or documents gets no hint of where the obstacle is. When back is refused, the screen should stay open and move to the page that refuses it. If both refuse, the general page comes first. The answer must also be right after the system has destroyed and recreated the activity. Today the activity then consults brand-new pages rather than the restored ones. When both pages allow back, it should close the screen as before.

The back handler joins two questions with a logical and: is IsBackButtonEnabled true on the general fragment, and does BackButtonEnabled() return true on the additional one. If both say yes, the activity finishes. If either says no, nothing happens, and the comment there says as much: base OnBackPressed is never called, so the press is simply swallowed. From the user's side the back button looks broken.

That is worst when the page refusing back is not the one on screen. Only the first two of the four pages have a say, yet the user can be on photos or documents when pressing back. The activity knows which page refused at the moment it evaluates the condition, but the combined expression throws that knowledge away. The natural response is to keep it and take the user there.

There is a second weakness underneath. OnCreate always builds four new fragments, whatever the bundle contains. When Android recreates an activity from saved state, the support fragment manager also brings back the fragments it held before. A pager adapter built on that manager normally shows those restored instances, and GenericFragmentPagerAdaptor probably does the same, being constructed with SupportFragmentManager. The fields would then point at fragments that are never displayed, and the back decision would come from objects the user has never touched.

I want to deal with both together, because the first is only trustworthy once the second is settled. Sending someone to the page that blocks back is no use if the question went to a stand-in that knows nothing of what is going on there. The photo fragment gains as well: the comment in OnDestroy says its bitmaps are freed at that point, and that should apply to the instance that actually loaded them.

For the blocked press, the handler becomes a chain. If the general fragment refuses, the pager moves to position 0; otherwise, if the additional fragment refuses, it moves to position 1; otherwise the activity finishes. I keep the order and the short circuit exactly as they are, since BackButtonEnabled() is a method and may do more than report a flag. It is still called only when the general fragment allows back, and only once per press.

Take a user on the photos page, position 2, with IsBackButtonEnabled true and BackButtonEnabled() returning false. Today the condition is false and the screen stays on photos with no reaction. With the new handler the pager scrolls smoothly to position 1, the additional page. If both fragments refuse, the user lands on position 0 first, and the additional page gets its turn on a later press once the general one has nothing left to object to.

I considered a message instead of, or on top of, moving the page. The texts on this screen come from the view model, and there is no string there that I know of for this case, so a message would mean inventing wording here and bypassing that arrangement. Moving the pager needs no text and puts the user where the matter can be resolved. One limit remains: if the refusing page is already showing, the press still has no visible effect, but by then the obstacle is in front of the user.

The handler needs the pager, so the local variable in OnCreate becomes a field. The two positions become named constants, and since they are only right as long as the general and additional fragments are added first, I note that dependency where the adapter is filled. The offscreen limit of 2 stays. It does mean the general page may have been dropped by the pager when the user is on documents, but selecting a page makes the adapter supply it again.

For recreation, the fragment manager has a pair of calls made for this: PutFragment records a reference to a fragment in a bundle, and GetFragment resolves it after the restore. I use those with four private keys. The alternative is to look fragments up by the tags the pager adapter generates, but that ties this class to an adapter's internal naming. Searching the manager's whole list by type is possible too, but it is vaguer than recording exactly the four instances the fields hold.

PutFragment throws for a fragment the manager does not hold, so each one needs a check first. IsAdded alone is not enough: an adapter that detaches distant pages leaves them in the manager with IsAdded false and IsDetached true, and those are still restored later. So I accept either state. A page that was never opened, or was removed outright, is skipped, finds no key next time and gets a new instance as now.

Suppose the general fragment is refusing back when the system kills the process, and the user returns. Today _generalFragment is a new object, and its IsBackButtonEnabled reflects a fresh page rather than the restored one. With the references saved, GetFragment hands back the restored instance, and the handler reads whatever state that page has recovered. On a first start the bundle is null, the lookup returns null and all four fragments are created as before. The titles are set afterwards either way, so a restored page gets its title again. Both places I know of that open this screen use a plain intent for the activity type, and nothing changes for them.

A test should pin down the back table: both allow, only general refuses, only additional refuses, both refuse, with the expected result being finish, position 0, position 1 and position 0. It should also check that BackButtonEnabled() is not called when the general fragment refuses. A second test should recreate the activity while documents is showing and confirm that the general fragment consulted by back is the one the pager displays after scrolling there. Whether each fragment carries its own blocking state through a restore is its own affair and still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Shows a job's details as four swipeable fragment pages (general, additional, photos, documents)
  * in a ViewPager, with the title, page titles and button text taken from a JobDetailsViewModel.
- * The complete button forwards to the view model, and back closes the activity only when the
- * general and additional fragments both allow it.
+ * The complete button forwards to the view model. Back closes the activity only when the
+ * general and additional fragments both allow it, and otherwise shows the page that blocks it.
  */
 using System;
 using Android.App;
@@ -29,6 +29,18 @@
 
 		private jalriRel.viewmodel.JobDetailsViewModel _viewModel;
 
+		private Android.Support.V4.View.ViewPager _pager;
+
+		// Positions of the pages that can block back.
+		private const int GeneralPage = 0;
+		private const int AdditionalPage = 1;
+
+		// Keys under which the fragments are remembered in the saved instance state.
+		private const string GeneralFragmentKey = "jobdetails_general_fragment";
+		private const string AdditionalFragmentKey = "jobdetails_additional_fragment";
+		private const string PhotosFragmentKey = "jobdetails_photos_fragment";
+		private const string DocumentsFragmentKey = "jobdetails_documents_fragment";
+
 		private Button CompleteButton => FindViewById<Button>(Resource.Id.complete_job_button);
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
@@ -42,10 +54,12 @@
 
 			CompleteButton.Text = _viewModel.CompleteButtonString;
 
-			_generalFragment = new JobInfoGeneralFragment();
-			_additionalFragment = new JobInfoAdditionalFragment();
-			_photosFragment = new JobInfoPhotosFragment();
-			_documentsFragment = new JobInfoDocumentsFragment();
+			// After a recreation the fragment manager already holds the old pages. They are reused,
+			// so that the fields refer to the pages the user sees.
+			_generalFragment = RestoreFragment(bundle, GeneralFragmentKey) as JobInfoGeneralFragment ?? new JobInfoGeneralFragment();
+			_additionalFragment = RestoreFragment(bundle, AdditionalFragmentKey) as JobInfoAdditionalFragment ?? new JobInfoAdditionalFragment();
+			_photosFragment = RestoreFragment(bundle, PhotosFragmentKey) as JobInfoPhotosFragment ?? new JobInfoPhotosFragment();
+			_documentsFragment = RestoreFragment(bundle, DocumentsFragmentKey) as JobInfoDocumentsFragment ?? new JobInfoDocumentsFragment();
 
 			_generalFragment.SetTitle(_viewModel.GeneralFragmentTitleString);
 			_additionalFragment.SetTitle(_viewModel.AdditionalFragmentTitleString);
@@ -53,6 +67,7 @@
 			_documentsFragment.SetTitle(_viewModel.DocumentsFragmentTitleString);
 
 			// The pages appear in the order the fragments are added.
+			// GeneralPage and AdditionalPage depend on this order.
 			GenericFragmentPagerAdaptor _adapter = new GenericFragmentPagerAdaptor(SupportFragmentManager);
 			_adapter.AddFragment(_generalFragment);
 			_adapter.AddFragment(_additionalFragment);
@@ -61,17 +76,44 @@
 
 			CompleteButton.Click += CompleteButtonClick;
 
-			var pager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.jobdetails_viewpager);
+			_pager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.jobdetails_viewpager);
 			// Keeps up to two pages on each side of the current one alive. From the first page,
 			// pages two and three stay built while the fourth may be destroyed.
-			pager.OffscreenPageLimit = 2;
-			pager.Adapter = _adapter;
+			_pager.OffscreenPageLimit = 2;
+			_pager.Adapter = _adapter;
 			_adapter.NotifyDataSetChanged();
 		}
 
 		private void CompleteButtonClick(object sender, EventArgs args)
 		{
 			_viewModel.CompleteButtonClick();
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			SaveFragment(outState, GeneralFragmentKey, _generalFragment);
+			SaveFragment(outState, AdditionalFragmentKey, _additionalFragment);
+			SaveFragment(outState, PhotosFragmentKey, _photosFragment);
+			SaveFragment(outState, DocumentsFragmentKey, _documentsFragment);
+		}
+
+		private void SaveFragment(Android.OS.Bundle outState, string key, Android.Support.V4.App.Fragment fragment)
+		{
+			// PutFragment throws for fragments the manager does not hold, such as pages never opened.
+			// Detached pages are not "added", but the manager still holds and restores them.
+			if (fragment.IsAdded || fragment.IsDetached)
+			{
+				SupportFragmentManager.PutFragment(outState, key, fragment);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fragment saved under the key, or null on a first start or when none was saved.
+		/// </summary>
+		private Android.Support.V4.App.Fragment RestoreFragment(Android.OS.Bundle bundle, string key)
+		{
+			return bundle == null ? null : SupportFragmentManager.GetFragment(bundle, key);
 		}
 
 		protected override void OnDestroy()
@@ -96,9 +138,17 @@
 
 		public override void OnBackPressed()
 		{
-			// Base OnBackPressed is never called, so when either fragment blocks back, the press
-			// does nothing.
-			if (_generalFragment.IsBackButtonEnabled && _additionalFragment.BackButtonEnabled())
+			// Base OnBackPressed is never called, so when either fragment blocks back, the activity
+			// stays open and the blocking page is shown. The general fragment is asked first.
+			if (!_generalFragment.IsBackButtonEnabled)
+			{
+				_pager.SetCurrentItem(GeneralPage, true);
+			}
+			else if (!_additionalFragment.BackButtonEnabled())
+			{
+				_pager.SetCurrentItem(AdditionalPage, true);
+			}
+			else
 			{
 
 				Finish();
